The mouse-over for the delayed turn c-bet stat shows only the occurrences/opportunities pair. A player who checks the turn and one whose turn reads "C" land in the same unexplained remainder, and the bets say nothing about how the turn went on. Below the existing text, show how the counted hands split by turn action string, separately for hands with and without a turn bet, each with a total, counts and percentage shares, most frequent first. The existing text, which hands count and the pair itself must stay as they are, and with no hands nothing extra appears.

The stat keeps two integers, `opportunities` and `occurrences`, and the mouse-over text prints them as a pair under a fixed heading. By the time a hand reaches the counters, `ProcessPlayerHand` has already looked at the turn action string, but nothing of that string survives. Once the increments are done, a hand is just one more in the denominator and perhaps one more in the numerator.

That loses something specific to this stat. According to the summary on the method, a hand without a turn bet qualifies only if its turn string is exactly "C" or "X". Those are two different turns, and the summary treats them as alternatives, yet the pair merges them. A user reading 4/10 cannot tell whether the six misses are all "X", all "C" or a mix, and that changes how the ratio should be read. The four bets are equally opaque, since the text gives no hint of what followed them.

The smallest answer would be two more integers, one for "C" and one for "X", bumped beside the existing ones. That covers the hands without a bet, but not the ones with a bet: the rule places no restriction on their turn string, so I have no closed list of values to write counters for. Guessing at the possible strings would bake in an assumption this class has no reason to make. Counting by the string itself needs no such list and treats both groups the same way.

I therefore keep two tallies keyed by turn action string, one for hands with a turn bet and one for hands without. A single tally would be a little shorter, but the text would then have to work out from the string whether a line contains a bet, while `BetTurn` already answers that at the moment of counting. With two tallies, the decision that drives `occurrences` also decides where the line is filed, so the two cannot disagree about a hand.

The existing counters go up through `Interlocked.Increment`, which tells me that hands probably arrive from several threads. A plain dictionary would be unsafe there, so the tallies are `ConcurrentDictionary<string, int>`, and each hand goes in through `AddOrUpdate`. Its update function may run more than once under contention, but `count + 1` has no side effects, and only one result per call is stored, so no hand is lost or counted twice. A lock around both integers and both tallies would also work, but it would make every hand queue up for the sake of a tooltip.

One input needs care. A hand with a turn bet gets through whatever its turn string holds, so an empty or null string is possible in principle. Today such a hand is simply counted. A concurrent dictionary throws on a null key, which would turn a counted hand into an exception, and an empty key would print as a line with no name. Both cases are filed under "?", so the hand still counts as before and shows up in the split. On the side without a bet this cannot arise, because only "C" and "X" qualify.

For the text, I take a snapshot of each tally with `ToArray` and compute the section total from that snapshot instead of borrowing `occurrences` or `opportunities`. If a hand arrives while the tooltip is being built, the headline pair may be a hand ahead of a section, but within a section the counts always add up to its own total. It also removes any division by zero: an empty snapshot returns before anything is printed, and a non-empty one has a total of at least one.

The shares are relative to the section, not to all opportunities. The headline pair already answers how often the player bets; the question left open is what the misses consist of and what the bets consist of, and a share within each group answers that directly. Lines are ordered by count, highest first. Dictionary order is not something to rely on, so equal counts fall back to an ordinal comparison of the strings, which keeps the text identical between two reads of the same data.

Take ten qualifying hands: four with a turn bet, whose strings are "B" three times and "BF" once, and six without, being "X" five times and "C" once. The present text ends in 4/10 and stops there. The new text has the same three opening lines, then a section "Turn bet: 4" with "B: 3 (75.0%)" and "BF: 1 (25.0%)", then "No turn bet: 6" with "X: 5 (83.3%)" and "C: 1 (16.7%)". The six misses turn out to be mostly "X", which the pair alone could not say.

At the other end, a stat that has seen no qualifying hand prints 0/0 today and still prints exactly that, since both sections are empty. A single hand with a turn bet and an empty turn string gives 1/1 both before and after; the new text adds "Turn bet: 1" and "?: 1 (100.0%)" and leaves out the other section altogether. The percentage uses the current culture's decimal separator, which suits text meant for a person to read.

`Clone` returns a new instance rather than copying state, and that remains right: the tallies are instance fields with initialisers, so a clone begins with empty ones, just as its integers begin at zero. Only its comment needs to mention the turn lines. The fields must not be static, or every player's stat would share one breakdown. Anything that parses the mouse-over text would notice the extra lines; that is unlikely for a tooltip, but worth checking, and the opening part keeps its exact wording in any case.

A test should feed in the ten hands above and compare the whole text, which pins the headline, the order, the totals and the rounding together. Further cases worth having are no hands at all, two lines with equal counts, a turn bet with a null turn string, and a clone taken from a filled stat that shows no sections. A parallel run over many hands should end with section totals equal to the number of bets and the number of misses.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Stat object modeled for shorthand lz_DTrCB
+    /// Stat object modeled for shorthand lz_DTrCB. Besides the ratio it keeps a breakdown of
+    /// the counted hands by turn action string, which is shown in the mouse-over text.
     /// </summary>
     public class StatDelayedTurnCBet : StatBase
     {
@@ -12,11 +16,21 @@
         private int opportunities;
         private int occurrences;
 
+        // Label for a counted hand that has no turn action string.
+        private const string UnknownTurnLine = "?";
+
+        // Counted hands per turn action string, with and without a turn bet.
+        private readonly ConcurrentDictionary<string, int> betTurnLines =
+            new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, int> noBetTurnLines =
+            new ConcurrentDictionary<string, int>();
+
         /// <summary>
         /// A hand qualifies only when the player saw the turn, had a flop continuation bet
         /// available, didn't make it, and checked the flop. Unless the player bet the turn, the turn
         /// action string must also be exactly "C" or "X"; any other string, including an empty one,
-        /// excludes the hand.
+        /// excludes the hand. Each qualifying hand is also tallied under its turn action string,
+        /// separately for hands with and without a turn bet.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -30,9 +44,14 @@
             // denominator.
             Interlocked.Increment(ref opportunities);
             // Only a turn bet counts as an occurrence.
-            if (!playerhand.BetTurn) return;
+            if (!playerhand.BetTurn)
+            {
+                CountTurnLine(noBetTurnLines, playerhand.TurnActionsString);
+                return;
+            }
 
             Interlocked.Increment(ref occurrences);
+            CountTurnLine(betTurnLines, playerhand.TurnActionsString);
         }
 
         public override string Header
@@ -67,8 +86,15 @@
 
         public override string MouseOverText
         {
-            get { return "Shorthand: lz_DTrCB\r\nOccurrences / Opportunities\r\n" + occurrences.ToString() +
-                "/" + opportunities.ToString(); }
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Shorthand: lz_DTrCB\r\nOccurrences / Opportunities\r\n");
+                text.Append(occurrences.ToString()).Append("/").Append(opportunities.ToString());
+                AppendTurnLines(text, "Turn bet", betTurnLines);
+                AppendTurnLines(text, "No turn bet", noBetTurnLines);
+                return text.ToString();
+            }
         }
 
         public override object Value
@@ -106,10 +132,49 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        /// <summary>
+        /// Adds one hand to the tally of its turn action string.
+        /// </summary>
+        private static void CountTurnLine(ConcurrentDictionary<string, int> turnLines, string turnActions)
+        {
+            // A null key would throw and an empty one would print without a name.
+            string line = string.IsNullOrEmpty(turnActions) ? UnknownTurnLine : turnActions;
+            turnLines.AddOrUpdate(line, 1, (key, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Appends a titled section with the count and share of each turn action string. The
+        /// shares are relative to the section. An empty tally appends nothing.
+        /// </summary>
+        private static void AppendTurnLines(StringBuilder text, string title,
+                                            ConcurrentDictionary<string, int> turnLines)
+        {
+            // Work on a snapshot, so the counts match the total while hands still come in.
+            KeyValuePair<string, int>[] lines = turnLines.ToArray();
+            if (lines.Length == 0) return;
+
+            // Most frequent first; equal counts go by ordinal order to keep the text stable.
+            Array.Sort(lines, (a, b) => a.Value != b.Value
+                                            ? b.Value.CompareTo(a.Value)
+                                            : string.CompareOrdinal(a.Key, b.Key));
+
+            int total = 0;
+            foreach (KeyValuePair<string, int> line in lines)
+                total += line.Value;
+
+            text.Append("\r\n\r\n").Append(title).Append(": ").Append(total.ToString());
+            foreach (KeyValuePair<string, int> line in lines)
+            {
+                Decimal share = (Decimal)line.Value * 100.0M / (Decimal)total;
+                text.Append("\r\n  ").Append(line.Key).Append(": ").Append(line.Value.ToString());
+                text.Append(" (").Append(share.ToString("0.0")).Append("%)");
+            }
+        }
+
         // Must always remember to override
         public override Object Clone()
         {
-            // A fresh instance starts at zero.
+            // A fresh instance starts at zero, with no turn lines tallied.
             return new StatDelayedTurnCBet();
         }
     }
